Exporting custom reports can lose data and waste work. An existing export is deleted before the new one is written, so a failed save destroys it, and the form then closes and discards the user's choices. Typing a name such as report.txt can overwrite report.txt.xml without asking, and the success message shows the name without the added extension. Export is also offered when no rule is checked, and actions are fetched for modules that contribute nothing. A failed export should leave the old file and the selection intact, and only checked rules should count.

The most serious weakness is the order of work in SerialiseandSave. It deletes whatever stands at filepath, opens a new file there with FileMode.CreateNew, and only then serialises into it. Everything that can go wrong with writing therefore goes wrong after the previous export is gone. The catch block can only report the message; it has nothing left to restore.

There is a second cost on the same failing path. Close is called on storeStream only after Serialize returns, so an exception in between skips it. The half-written file stays on disk under the final name, possibly still held open until the stream is finalised. Someone who finds it later has no sign that it is not a complete export.

The handler for FileOk makes a failure more expensive still. It calls Close on the form whether SerialiseandSave returns true or false, so the tree and its checks go with it. For a full disk or a read-only target, the natural next step is to pick another location, and the user instead has to open the form again and re-check every rule.

The file name handling has a quieter hole. The save dialog asks about overwriting the name it is given, but the handler appends .xml afterwards. Take report.txt typed in a folder that already holds report.txt.xml. The dialog sees no report.txt and has nothing to ask, the handler turns the path into report.txt.xml, and SerialiseandSave deletes the existing one. The success text then ends in report.txt, because it uses savedialog.FileName and not filepath, so it points at a file that does not exist.

For the write itself I want the new content complete under a temporary name before the target is touched. Serialising into memory first would cover a serialiser failure but not a disk that fills up while the bytes are written. A temporary file in the target's own directory covers both, and it keeps the final step a rename on one volume. Path.GetRandomFileName gives a name that is very unlikely to belong to anything else, and CreateNew still refuses to overwrite if it does.

The final step needs two branches. File.Replace requires a target that exists, while File.Move refuses one that does. Deleting the target and then moving would be shorter, but it brings back a moment in which the old export is gone and the new one is not yet in place. Replace avoids that, and passing null for the backup leaves no extra file behind. Some network file systems may be fussy about Replace, so that is worth a manual check, though a refusal there is reported through the same catch block.

When something fails, the temporary file has to go. A using block closes the stream first, which matters because Windows will not delete a file that is open without delete sharing. The deletion itself may fail as well, for instance when a drive has been unplugged, and I swallow only IOException and UnauthorizedAccessException there. The user should see the original problem, not a complaint about the clean-up.

For the missing overwrite question I considered a message box of my own. The texts here come from resources, and a new one would mean either a hard-coded string or a change elsewhere. The dialog already knows how to ask, so it is enough to show it again with the completed name filled in. With report.txt and an existing report.txt.xml, the dialog comes back offering report.txt.xml in the same folder; confirming it raises the normal overwrite prompt, and cancelling returns null and writes nothing. If report.txt.xml does not exist, the path is accepted at once, as it is today.

The case-insensitive comparison stays as it is, so report.XML is used unchanged. A name that already ends in .xml never goes round the loop, because the dialog has already asked about exactly that name. I set InitialDirectory together with the bare file name when offering it again, so the dialog does not have to interpret a full path in its name box.

Once the path is chosen by a method that returns it, the FileOk handler has no remaining purpose. It runs while the dialog is still open and collects the items there, although the click handler already holds exportitems. The dialog is modal over this form, so the checks cannot change in the meantime, and the same list can go straight to SerialiseandSave. The form then closes only after a successful save, and the message names the path that was really written. With the handler gone, System.ComponentModel serves nothing else here and its import can go.

The collecting loop also does more than it has to. For every module node it calls ModuleFacade.GetActionInfoPack before looking at any check, and the comment there says as much. With five modules in the tree and one rule checked in one of them, that is five fetches, of which four are for modules that export nothing. These are probably web service calls, so the user waits for them. Testing the module first brings the same example down to one fetch, and the exported content is the same, because a module without checked rules has nothing to contribute.

The Export button needs the same question answered. Its current expression ends in Any with no condition over the third-level nodes, so checking and then unchecking a single rule leaves it enabled with nothing selected. Sharing one test, HasCheckedRules, between the button and the collection keeps them from disagreeing. It looks only at rule nodes, so a checked module with no rules beneath it does not enable Export. The state before the first check probably comes from the designer, and I still have to confirm that it starts disabled.

Nothing changes for the rest of the program. OpenQueryModuleManagementForm constructs the form, passes its three arrays to InitialiseExportForm and reads RuleItem objects back on import; the constructor, that method and the item classes keep their shape. The serialiser is still built for List<ModuleItem>, so the file format is the same and older exports remain readable. Two descriptive comments, on the file as a whole and on _actioninfopack, would become inaccurate and have to follow.

Tests should pin down the failure path first: with an existing export and a save that cannot complete, the old bytes survive, no temporary file remains and the form is still open with its checks. Next come a fresh save and a successful overwrite, each leaving exactly one file. The name cases are report.xml, report.XML, and report.txt both with and without report.txt.xml present. Finally, unchecking the last checked rule should disable Export, and a selection within one module should ask for actions for that module only.

@@ -3,8 +3,8 @@
  * rules to an XML file. InitialiseExportForm must be called first: it stores the three arrays and
  * builds the tree, keeping each source object in its node's Tag. Checking a node also checks its
  * children. Export turns the checked rules into ModuleItem, GroupItem and RuleItem objects, adding
- * action choices fetched for each module, and a save dialog's FileOk handler then writes them with
- * XmlSerializer. The three item classes at the end are the shape of that file.
+ * action choices fetched for each module with checked rules, and writes them with XmlSerializer
+ * once the save dialog has closed. The three item classes at the end are the shape of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using BriveTor.ASM.Common.WebServices;
 using BriveTor.ASM.Facades;
 using System.Linq;
-using System.ComponentModel;
 using System.Globalization;
 
 namespace BriveTor.ASM.Modules.Controls
@@ -22,8 +21,8 @@
     public partial class OpenQueryExport : Form
     {
         /// <summary>
-        /// Replaced for each module node while items are collected, so it only holds the pack of
-        /// the module being processed.
+        /// Replaced for each module node with checked rules while items are collected, so it only
+        /// holds the pack of the module being processed.
         /// </summary>
         private ActionInfoPack _actioninfopack;
         private RuleModule[] _allmodules;
@@ -92,12 +91,8 @@
                 child.Checked = e.Node.Checked;
 
 
-            // Any() asks only whether a third-level rule node exists, checked or not, so Export
-            // stays enabled whenever the tree holds at least one rule.
-            btnExport.Enabled =
-                tvOpenQuery.Nodes.OfType<TreeNode>()
-                    .SelectMany(n => n.Nodes.OfType<TreeNode>().SelectMany(nn => nn.Nodes.OfType<TreeNode>()))
-                    .Any();
+            // Evaluated after the children have been set, so the button follows their final state.
+            btnExport.Enabled = tvOpenQuery.Nodes.OfType<TreeNode>().Any(HasCheckedRules);
          
 
         }
@@ -113,9 +108,14 @@
             foreach (TreeNode modnode in tvOpenQuery.Nodes)
             {
                 RuleModule mod = (RuleModule)modnode.Tag;
-                    // Fetched with true as the last argument, marked by its comment as including
-                    // all actions, and fetched even for modules with no checked rules.
-                    _actioninfopack = ModuleFacade.GetActionInfoPack(null, mod.Identifier, true); //include all
+
+                // Skipped before the actions are fetched, because such a module exports nothing.
+                if (!HasCheckedRules(modnode))
+                    continue;
+
+                // Fetched with true as the last argument, marked by its comment as including
+                // all actions.
+                _actioninfopack = ModuleFacade.GetActionInfoPack(null, mod.Identifier, true); //include all
                 
                 ModuleItem moditem = new ModuleItem() { Identifier = mod.Identifier, Name = mod.Name, Description = mod.Description, Product = mod.ProductName };
 
@@ -158,29 +158,14 @@
         }
 
         /// <summary>
-        /// Runs while the dialog is still open, after the user confirms a file name, and collects
-        /// the items again from the current tree.
-        /// </summary>
-        private void savedialog_FileOk(object sender, CancelEventArgs e)
-        {
-            List<ModuleItem> exportitems = GetItemstoExport();
-
-            SaveFileDialog savedialog = (SaveFileDialog)sender;
-
-            if (savedialog.FileName != null && savedialog.FileName.Trim() != "")
-            {
-                string filepath = savedialog.FileName;
-                // The comparison ignores case: "report" becomes "report.xml", "report.XML" stays
-                // as it is, and "report.txt" becomes "report.txt.xml".
-                if (Path.GetExtension(filepath).ToUpper() != ".XML") filepath += ".xml";
-
-                if (SerialiseandSave(filepath, exportitems))
-                    MessageBox.Show(BriveTor.ASM.Properties.Resources.OpenQueryExport_savedialog_FileOk_Your_selected_Custom_Reports_were_successfully_saved_to_ + savedialog.FileName, BriveTor.ASM.Properties.Resources.OpenQueryExport_savedialog_FileOk_Export_Successful, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                // Closes the form whether or not saving succeeded; a failure has already been
-                // shown by SerialiseandSave.
-                this.Close();
-            }
+        /// True when at least one rule node under the module node is checked. The checks of the
+        /// module and its groups are ignored, as they are when the items are collected.
+        /// </summary>
+        private static bool HasCheckedRules(TreeNode modnode)
+        {
+            return modnode.Nodes.OfType<TreeNode>()
+                .SelectMany(grpnode => grpnode.Nodes.OfType<TreeNode>())
+                .Any(rulenode => rulenode.Checked);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -193,36 +178,91 @@
                 return;
             }
 
-            // All of the writing happens in the FileOk handler attached here, not after ShowDialog
-            // returns.
-            SaveFileDialog savedialog = new SaveFileDialog();
-            savedialog.FileOk += new CancelEventHandler(savedialog_FileOk);
-            savedialog.Filter = BriveTor.ASM.Properties.Resources.OpenQueryExport_btnExport_Click_Custom_Report_Exports____xml____xml;
-            savedialog.FileName = "CustomReportExport.xml";
-            savedialog.ShowDialog(this);
-        }
-
+            string filepath = ChooseExportPath();
+            if (filepath == null)
+                return;
+
+            // After a failure, already shown by SerialiseandSave, the form stays open with its
+            // checks intact, so that another file can be tried.
+            if (SerialiseandSave(filepath, exportitems))
+            {
+                MessageBox.Show(BriveTor.ASM.Properties.Resources.OpenQueryExport_savedialog_FileOk_Your_selected_Custom_Reports_were_successfully_saved_to_ + filepath, BriveTor.ASM.Properties.Resources.OpenQueryExport_savedialog_FileOk_Export_Successful, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen path, always with an .xml extension, or null when the user cancels.
+        /// </summary>
+        private string ChooseExportPath()
+        {
+            using (SaveFileDialog savedialog = new SaveFileDialog())
+            {
+                savedialog.Filter = BriveTor.ASM.Properties.Resources.OpenQueryExport_btnExport_Click_Custom_Report_Exports____xml____xml;
+                savedialog.FileName = "CustomReportExport.xml";
+
+                while (savedialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string filepath = savedialog.FileName;
+                    // The comparison ignores case: "report" becomes "report.xml", "report.XML"
+                    // stays as it is, and "report.txt" becomes "report.txt.xml".
+                    if (Path.GetExtension(filepath).ToUpper() == ".XML") return filepath;
+
+                    filepath += ".xml";
+                    if (!File.Exists(filepath)) return filepath;
+
+                    // The dialog has not asked about overwriting this longer name, so it is shown
+                    // again with that name filled in.
+                    savedialog.InitialDirectory = Path.GetDirectoryName(filepath);
+                    savedialog.FileName = Path.GetFileName(filepath);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. Problems here are ignored, because the user
+        /// is about to be shown the failure that caused them.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes a temporary file beside the target and gives it the final name only when it is
+        /// complete, so a failed export leaves an existing file as it was.
+        /// </summary>
         private bool SerialiseandSave(string filepath, List<ModuleItem> exportitems)
         {
+            string temppath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName());
+
             try
             {
-                // CreateNew throws when the file already exists, so any existing file is deleted
-                // first.
-                if (File.Exists(filepath)) File.Delete(filepath);
-
-                var storeStream = System.IO.File.Open(filepath, FileMode.CreateNew);
                 // XmlSerializer writes the public fields of the item classes, using their names as
                 // element names.
                 var serializer = new XmlSerializer(typeof(List<ModuleItem>));
 
-                serializer.Serialize(storeStream, exportitems);
-
-                storeStream.Close();
+                using (var storeStream = File.Open(temppath, FileMode.CreateNew))
+                    serializer.Serialize(storeStream, exportitems);
+
+                // Replace needs an existing target, and Move refuses one.
+                if (File.Exists(filepath))
+                    File.Replace(temppath, filepath, null);
+                else
+                    File.Move(temppath, filepath);
 
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteUnfinishedFile(temppath);
                 MessageBox.Show(BriveTor.ASM.Properties.Resources.OpenQueryExport_SerialiseandSave_There_was_a_problem_exporting_the_custom_reports__ + ex.Message, BriveTor.ASM.Properties.Resources.OpenQueryExport_SerialiseandSave_Export_Problem, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
